When Confirm is pressed in the header editor, rows that are only half filled in (a code without a CSV heading, or the other way round) are silently left out of the save. If the same code is entered twice, the last row silently overwrites the earlier one. After saving, the grid reloads and those rows simply disappear, with no hint of what was lost. Confirm should refuse to save such a table instead. It should point the user at the offending rows and explain each problem, so that no header mapping is lost without the user noticing.

Today `buttonConfirm_Click` walks every grid row and reads both cells with `as string`. A row is written into the dictionary only when both the key and the value are non-null. Otherwise it is skipped. The existing comment says plainly that when a key repeats, the last row wins, because the loop assigns with `dict[key] = value`. The dictionary then replaces `manager.Properties`, is saved, and `init()` rebuilds the grid from the saved dictionary. The skipped rows and the overwritten duplicates are gone from both the file and the screen, and nothing tells the user.

The cause is that the loop has one rule meant for the trailing new row and for blank lines, "skip anything with a null cell", and that rule also catches real mistakes. A user who types a code and tabs away before entering its heading loses the code. A user who pastes a code that already exists further up overwrites the earlier mapping. Both are legitimate editing slips the form should catch before the working file is touched.

Here is a concrete case. Take three rows: ("A", "Col A"), ("B", empty), ("A", "Other"). Today Confirm builds the dictionary {A: "Other"}, saves it, and reloads. The grid shows a single row A = "Other", and row B and the original heading of A are lost. With the new behaviour nothing is saved. Row 2 is reported as missing its CSV heading and row 3 as repeating code "A" already present at row 1. The current cell moves to the heading cell of row 2, and the Confirm and Cancel buttons stay as they were, so the user can fix the rows and confirm again.

I add a validation pass that runs before the dictionary is built. It returns a list of readable messages and marks the affected cells through `DataGridViewCell.ErrorText`. The grid already knows how to show that as an error icon with a tooltip, so no colours or extra controls are needed. If the list is not empty, Confirm shows the messages and returns before `manager.Properties` is assigned or `save()` is called. If it is empty, the existing loop runs unchanged. Its condition `key != null && value != null` now only skips rows that are fully empty, and I update its comment to say so, because the claim that the last duplicate wins is no longer true.

What counts as "missing" matters. I keep exactly the existing criterion: a cell is missing when `as string` yields null, which covers both null and DBNull. I deliberately do not treat an empty string as missing. `init()` fills the grid with `Rows.Add(key, manager.Properties[key])`, so a property saved with an empty heading comes back as "". Rejecting it would make a table that loads fine impossible to confirm. Whitespace is also left alone for the same reason: trimming or rejecting it would change which keys get saved.

A row with both cells null is not an error. That is the trailing new row and any line the user blanked out, and both were skipped before and still are. I also skip `row.IsNewRow` explicitly, so the new row is never inspected at all.

For duplicates I remember the first row number of each key and flag every later row with the same key, naming the first row in the message. A row whose key is present but whose heading is missing still registers its key. One row can therefore carry two problems, and both are listed. The alternative of not registering it would let a later complete row silently take the key, and the user would only discover the clash after fixing the first row. Row numbers are `row.Index + 1`, matching what a user counts on screen.

The marks have to disappear once they are out of date. The validation pass clears every cell's `ErrorText` before checking, so a second Confirm starts clean. `dataGridView1_CellEndEdit` also clears them, because any edit can resolve a duplicate on a different row than the one edited. Leaving stale icons on other rows would be misleading. Clearing all rows on each cell edit is cheap for a table of header mappings. `init()` needs nothing extra, since `Rows.Clear()` throws the marked rows away anyway.

For the message I build the text with a `StringBuilder`, which needs `System.Text`. A pasted block of bad rows could produce a dialog taller than the screen, so I cap the listed lines with a small constant and append a count of the remaining problems. Before showing the dialog I move `CurrentCell` to the first marked cell, preferring the key column, so the user lands on the first thing to fix. The title "Errore" and the Italian wording follow the existing dialog. I use the warning icon because this is a correctable input problem, not a failure of the operation.

I considered fixing the problem inside the existing loop by collecting errors while building the dictionary. Keeping validation separate is clearer. The loop stays as it is, and the checks can be read on their own. It also guarantees that nothing is partially assigned to the manager when validation fails. Placing the call inside the existing `try` keeps the generic error dialog as a fallback for anything unexpected. I also considered disabling Confirm while the grid is invalid, but that gives no explanation, and `CellEndEdit` already unconditionally enables the buttons.

The factory presets path is unaffected. It loads defaults, rebuilds the grid and enables Confirm, and defaults are presumably free of duplicates, so they pass validation. Cancel also rereads the file and rebuilds the grid, which discards any marks. The way the manager opens the form (constructing it, setting `Manager`, calling `init()`) is untouched, because the public members keep their signatures.

A test should pin down several things. A fully empty row and the new row are still skipped silently. A row with only a key, or only a heading, blocks the save and leaves `manager.Properties` unchanged. Two rows with the same key block the save and mark only the later row. A value of "" is accepted as before. After a failed Confirm, editing any cell removes all marks, and a following Confirm on a corrected grid saves and disables both buttons as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Quatania.CADFactoryMgd;
 
@@ -9,6 +10,9 @@
     public partial class FormIntestazioni : Form
     {
         protected ManagerIntestazioni manager;
+
+        // Longest list of problems shown in the dialog of a refused Confirm.
+        private const int MaxErrorsShown = 10;
         public ManagerIntestazioni Manager
         {
             set { manager = value; }
@@ -46,12 +50,77 @@
 
 
         /// <summary>
-        /// Every edit enables the buttons, also after a save or a cancel.
+        /// Every edit enables the buttons, also after a save or a cancel. It also clears the error
+        /// marks of a refused Confirm, since they describe the grid as it was before the edit.
         /// </summary>
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             this.buttonConfirm.Enabled = true;
             this.buttonCancel.Enabled = true;
+            this.clearRowErrors();
+        }
+
+        private void clearRowErrors()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells[0].ErrorText = String.Empty;
+                row.Cells[1].ErrorText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the grid before it is saved. A row with only one of its two cells filled and a
+        /// row repeating the key of an earlier row are marked in the grid and reported. Rows with
+        /// both cells empty (the new row too) are no error: the save just leaves them out.
+        /// </summary>
+        /// <returns>The problems found, empty when the grid can be saved.</returns>
+        private List<String> validateRows()
+        {
+            List<String> errors = new List<String>();
+            Dictionary<String, int> firstRowOfKey = new Dictionary<string, int>();
+
+            this.clearRowErrors();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // Same test as the save: null and DBNull both become null through "as string".
+                string key = row.Cells[0].Value as string;
+                string value = row.Cells[1].Value as string;
+                int rowNumber = row.Index + 1;
+
+                if (key == null && value == null)
+                {
+                    continue;
+                }
+
+                if (key == null)
+                {
+                    row.Cells[0].ErrorText = "Codice intestazione mancante";
+                    errors.Add("Riga " + rowNumber + ": manca il codice intestazione.");
+                }
+                else if (firstRowOfKey.ContainsKey(key))
+                {
+                    row.Cells[0].ErrorText = "Codice già presente alla riga " + firstRowOfKey[key];
+                    errors.Add("Riga " + rowNumber + ": il codice \"" + key + "\" è già presente alla riga " + firstRowOfKey[key] + ".");
+                }
+                else
+                {
+                    firstRowOfKey[key] = rowNumber;
+                }
+
+                if (value == null)
+                {
+                    row.Cells[1].ErrorText = "Intestazione CSV mancante";
+                    errors.Add("Riga " + rowNumber + ": manca l'intestazione CSV.");
+                }
+            }
+
+            return errors;
         }
 
         private void buttonConfirm_Click(object sender, EventArgs e)
@@ -63,12 +132,22 @@
 
             try
             {
+                // A refused table is neither handed to the manager nor saved, and the buttons
+                // stay as they are so the user can correct it and confirm again.
+                List<String> errors = this.validateRows();
+                if (errors.Count > 0)
+                {
+                    this.showValidationErrors(errors);
+                    return;
+                }
+
                 Dictionary<String, String> dict = new Dictionary<string, string>();
 
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
-                    // Empty cells hold null or DBNull, which "as string" turns into null. Those
-                    // rows (the new row too) are skipped, and if a key repeats, the last row wins.
+                    // Empty cells hold null or DBNull, which "as string" turns into null. The
+                    // validation already refused half filled rows and repeated keys, so only rows
+                    // with both cells empty (the new row too) are skipped here.
                     string key = row.Cells[0].Value as string;
                     string value = row.Cells[1].Value as string;
                     if (key != null && value != null)
@@ -92,6 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the first marked cell and lists the problems, at most MaxErrorsShown of them.
+        /// </summary>
+        private void showValidationErrors(List<String> errors)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!String.IsNullOrEmpty(row.Cells[0].ErrorText))
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    break;
+                }
+                if (!String.IsNullOrEmpty(row.Cells[1].ErrorText))
+                {
+                    dataGridView1.CurrentCell = row.Cells[1];
+                    break;
+                }
+            }
+
+            StringBuilder message = new StringBuilder("La tabella non è stata salvata perché contiene degli errori:\n");
+            for (int i = 0; i < errors.Count && i < MaxErrorsShown; i++)
+            {
+                message.Append("\n").Append(errors[i]);
+            }
+            if (errors.Count > MaxErrorsShown)
+            {
+                message.Append("\n... e altri ").Append(errors.Count - MaxErrorsShown).Append(" errori.");
+            }
+
+            MessageBox.Show(message.ToString(), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void buttonFactoryPresets_Click(object sender, EventArgs e)
         {
             // This replaces only the in-memory values. The working file stays unchanged until
